When recording a cashier settlement fails, the caller gets a single Unsuccessful_Operation error and nothing else. The work is saved in several batches, so the settlement and its articles may already be stored by then, and nobody can tell whether to retry. Even on success the caller never learns which settlement was created.

A caller that asks should be able to learn the stored settlement's ID and number, how many sale factors, returns and cashier costs were recorded, and whether everything finished. This must also hold after a failure. Existing calls must keep working exactly as they do.

Insert answers with a list of error codes and nothing more. Its own summary says the list is empty on success and holds exactly one Unsuccessful_Operation error when a guarded stage throws. That would be enough if the method saved everything at once, but it does not. The header and articles go to the database with one SubmitChanges, the cleared flags and both sets of relation rows with another, and the cashier-cost rows with a third. The marking of existing cashier costs ends with a submit of its own.

The cause of the gap is that the error code carries no trace of which of those submits has already gone through. A failure before the first submit and a failure in the cashier-cost batch look identical to the caller. In the first case trying again is reasonable. In the second, a settlement already exists, and a second run would most likely store another one beside it. The success case has a milder form of the same problem: the new header's ID and number exist inside the method and never leave it.

I want the method to hand back a small result object that is filled in as the work lands. It holds the header ID, the settlement number, three counts and a completion flag. The ID, number and counts start as null, and each is assigned only after the SubmitChanges that stores the data it describes. Null therefore means that stage has not been submitted, while zero means it was submitted and had nothing to record. Plain integers would blur those two, which is why the counts are nullable.

The other obvious route is to wrap all the stages in one transaction, so that a failure leaves nothing behind. That changes what is in the database after an error, and it depends on how the shared context in DB.DataBase is used elsewhere, which would have to be checked first. It also would not tell a successful caller which settlement it has just created. Richer error codes are another route, but they would alter the list that present callers hand on to their message display. Reporting alongside the list leaves both storage and errors alone.

For the shape of the call I prefer an out parameter on a three-argument Insert, with the two-argument form kept and forwarding to it. The settlement report form passes the result of the two-argument call straight into an error message helper, so that signature and return type have to stay. An object supplied by the caller would also work, but reusing it for a second attempt could leave values from the first one in place. With out, each call begins with a fresh object.

Exceptions need a moment's thought, because the summary says that the null check, the factor conversions and the last cashier-cost stage sit outside any try block. An out argument is passed by reference, so assignments made before a throw are already in the caller's variable. A caller that declares the variable and sets it to null before its own try block can still read it in the catch. For that to be dependable, the object has to be created as the very first statement, ahead of fetching the context.

Take a settlement stored under number "42" whose relation batch then throws. Today the caller receives one Unsuccessful_Operation and cannot see that 42 exists. With the new form the list is the same, but the outcome holds the header ID and "42", all three counts are null and IsComplete is false. If the throw comes before the header is submitted, the list is again the same and every value except IsComplete, which is false, is null, so the two situations can be told apart.

Now take a run that succeeds with three sale factors, one return and no cashier-cost articles. The two-argument call gives an empty list, as it does now. The three-argument call gives the same empty list with counts of 3, 1 and 0 and IsComplete set to true.

The sale factor count needs some care. The list of relation rows can hold several rows for one factor when it has terminal payments, so its Count would overstate the number of factors. I count distinct SaleFactorID values instead. Returns have one row each, and so do cashier-cost articles, so a plain Count is right for those. Each number is taken from the list that was just submitted, so it describes what was written.

Tests should pin down the null versus zero distinction and the timing. A failure in the relation batch must leave the ID and number filled and the counts null, and a failure in the cashier-cost batch must leave only that last count null. An exception from the final stage should still reach the caller, with all counts filled and IsComplete false. One factor with two terminal payments should count as one, and the two-argument call should return the same list as the longer form.

@@ -13,16 +13,56 @@
 
 namespace BLL.CashierSettlement;
 
+/// <summary>
+/// Describes what one settlement insert has stored. A null value means that the stage storing it
+/// has not been submitted, so after an error the filled values show what is already in the
+/// database.
+/// </summary>
+public sealed class CashierSettlementInsertOutcome
+{
+    /// <summary>ID of the stored settlement header.</summary>
+    public Guid? SettlementHeaderId { get; internal set; }
+
+    /// <summary>Number given to the stored settlement.</summary>
+    public string SettlementNumber { get; internal set; }
+
+    /// <summary>How many sale factors were flagged as cleared, each counted once.</summary>
+    public int? ClearedSaleFactorCount { get; internal set; }
+
+    /// <summary>How many return-from-sale factors were flagged as cleared.</summary>
+    public int? ClearedReturnFromSaleCount { get; internal set; }
+
+    /// <summary>How many cashier-cost articles were stored with the settlement.</summary>
+    public int? CashierCostCount { get; internal set; }
+
+    /// <summary>True once every stage has finished, including the final cashier-cost stage.</summary>
+    public bool IsComplete { get; internal set; }
+}
+
 public static partial class CashierSettlement
 {
+    /// <summary>
+    /// Records the settlement for callers that need only the error list.
+    /// </summary>
+    public static List<ErrorCode> Insert(CashierSettlementForDisplay cashierSettlementForDisplay, List<CashierSettlementReportForDisplay> cashierSettlementReportForDisplay)
+    {
+        return Insert(cashierSettlementForDisplay, cashierSettlementReportForDisplay, out _);
+    }
+
     /// <summary>
     /// Returns an empty list on success, or a list holding exactly one Unsuccessful_Operation error
     /// when a guarded stage throws. The null check, the two factor conversions and the final
     /// cashier-cost stage sit outside any try block, so exceptions from them reach the caller
     /// instead of becoming an error code.
     /// </summary>
-    public static List<ErrorCode> Insert(CashierSettlementForDisplay cashierSettlementForDisplay, List<CashierSettlementReportForDisplay> cashierSettlementReportForDisplay)
+    /// <remarks>
+    /// <paramref name="outcome"/> is assigned before any other work and filled after each
+    /// successful submit, so it stays meaningful when an error is returned or an exception
+    /// reaches the caller.
+    /// </remarks>
+    public static List<ErrorCode> Insert(CashierSettlementForDisplay cashierSettlementForDisplay, List<CashierSettlementReportForDisplay> cashierSettlementReportForDisplay, out CashierSettlementInsertOutcome outcome)
     {
+        outcome = new CashierSettlementInsertOutcome();
         var dal = DB.DataBase;
         var result = new List<ErrorCode>();
         if (cashierSettlementForDisplay == null) throw new ArgumentNullException(nameof(cashierSettlementForDisplay));
@@ -107,6 +147,9 @@
             dal.tblSettlementArticles.InsertAllOnSubmit(articles);
             // Writes the header and all articles as one batch, before any relation rows are built.
             dal.SubmitChanges();
+            // From here on the settlement exists, even if a later stage fails.
+            outcome.SettlementHeaderId = item.ID;
+            outcome.SettlementNumber = item.SettlementNumber;
 
             try
             {
@@ -193,6 +236,10 @@
                 dal.tblSettlementHeader_Rel_SaleFactorReturnFromSales.InsertAllOnSubmit(itemRel_SaleFactorReturnFromSale);
                 // A single submit writes the cleared flags and both sets of relation rows.
                 dal.SubmitChanges();
+                // A sale factor with terminal payments has several relation rows, so distinct
+                // factors are counted. Returns have exactly one row each.
+                outcome.ClearedSaleFactorCount = itemRel_SaleFactorlist.Select(p => p.SaleFactorID).Distinct().Count();
+                outcome.ClearedReturnFromSaleCount = itemRel_SaleFactorReturnFromSale.Count;
 
                 #endregion Insert In Rels
             }
@@ -238,6 +285,7 @@
             // Submits the cashier-cost rows as their own batch, after the relation stage has
             // succeeded.
             dal.SubmitChanges();
+            outcome.CashierCostCount = itemRel_CashierCostList.Count;
         }
         catch (Exception exception)
         {
@@ -266,7 +314,8 @@
             dal.SubmitChanges();
         }
 
-        // Reached only when every stage succeeded, so the list is empty.
+        // Reached only when every stage succeeded, so the list is empty and the outcome complete.
+        outcome.IsComplete = true;
         return result;
     }
 }
